When the Bob minigame opens or closes, the AM panels jump between fully visible and fully invisible in a single step, and the content layout does the same. There is no way to soften that from the scene setup. We want an optional fade time, adjustable in the inspector, that applies to the listed panels and the content layout alike. It must keep working when the game time is paused, and a show request that arrives during a hide must win cleanly. Left unset, everything should switch instantly, exactly as it does now.

ShowAM_UI toggles the planisphere root, then writes the integer 1 or 0 straight into the alpha of every entry in _panelsToHide. ShowAM_ContentLayout does the same for _contentLayout. Both writes are complete the moment the call returns, so the interface vanishes or appears between two frames. Nothing among the serialized fields lets a designer choose otherwise, because the only values involved are the two constants.

What is needed is a duration that sits with the other AM UI fields, and one routine that both methods go through. I want the default to be zero and to mean an immediate assignment. A scene that has never stored a value for the new field then gets the initializer, and its panels end the call at 1 or 0 as they do today. A negative value typed by mistake should fall into the same immediate branch, which is why the check is for zero or less.

The obvious shape is one coroutine that walks the whole _panelsToHide array, but it has a trap. Nothing in the fields prevents _contentLayout from also being an entry in that array. Today the later call simply wins: hide the panels, then show the content layout, and it ends at 1. A group fade would keep dragging that panel down to 0 after the show request. So I track the running fade per panel, in a dictionary keyed by UIPanel, and any new request for a panel stops its earlier fade first. BobGameManager does call ShowAM_ContentLayout(true) and BobGameUIManager calls ShowAMUI, so requests come from more than one place and overlap is worth settling here.

For the movement I prefer stepping from the current alpha with Mathf.MoveTowards over interpolating from a stored starting value. The step is the frame time divided by the duration, so the configured time is that of a full trip from 1 to 0, and a reversal halfway takes only the remaining share. It also never overshoots and lands exactly on the target, which makes the inequality test a safe way to end the loop. A slow frame, likely when the game prefab is being instantiated, merely finishes the fade earlier.

Take a panel at alpha 1, a duration of 0.5 seconds and frames of 0.125 seconds. A hide request under the present code puts it at 0 at once. With the fade it goes 0.75, 0.5, 0.25, 0. If a show request comes in when it is at 0.5, the hide is stopped and the panel goes 0.75, then 1. With a duration of 0, the same hide request gives 0 before the call returns, as now.

Time should come from Time.unscaledDeltaTime. If the minigame or a popup sets the time scale to zero, a fade on scaled time would freeze with the panels half transparent. Coroutines also cannot start on an inactive game object, so in that case I assign the final alpha directly. If the object is deactivated in the middle of a fade, the panel would stay where it was until the next request; that is probably not a real situation, but it should be checked before a long duration is configured.

The order inside the coroutine matters as well. It moves the panel first and yields before testing for the end, so it can never finish inside StartCoroutine. Otherwise the dictionary entry would be removed before it was stored, leaving a finished fade on record. Moving first also means that repeated requests for the same state keep making progress instead of restarting a wait. The planisphere stays an immediate SetActive, since it is a game object being toggled and has no alpha here to animate.

The file's opening comment and the one about alpha being either 1 or 0 need rewording, because values in between become possible. Tests should pin four things: a zero duration gives the final alpha synchronously, a positive one reaches exactly 0 or 1, a show during a hide ends at 1, and a panel that is both in the array and the content layout obeys the last request. A run with the time scale at zero is worth adding too.

@@ -1,9 +1,12 @@
 /*
  * Static entry point that swaps the main UI for the Bob minigame. StartGame shows a loader, hides
- * the planisphere, sets the listed panels to zero alpha, then instantiates the game prefab and
+ * the planisphere, takes the listed panels to zero alpha (at once, or over the configured fade
+ * time while the rest goes on), instantiates the game prefab and
  * starts a new game; StopGame reverses this. The single instance is stored in a static field, so
  * Awake must run before any static call.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BobGameCreator : MonoBehaviour
@@ -18,6 +21,10 @@
     [SerializeField] private UIPanel[] _panelsToHide;
     [SerializeField] private UIPanel _contentLayout;
     [SerializeField] private GameObject _planisphereRoot;
+    [Tooltip("Seconds for a full fade of the AM panels. 0 switches them instantly.")]
+    [SerializeField] private float _panelFadeDuration = 0f;
+
+    private readonly Dictionary<UIPanel, Coroutine> _panelFades = new Dictionary<UIPanel, Coroutine>();
 
     private GameObject _bobGameInstance;
     private BobGameManager _bobGameManager;
@@ -94,11 +101,11 @@
     private void ShowAM_UI(bool show)
     {
         _planisphereRoot.SetActive(show);
-        // Panel alpha is either 1 or 0, so hidden panels stay in the hierarchy but are invisible.
+        // Panel alpha ends at 1 or 0, so hidden panels stay in the hierarchy but are invisible.
         int alpha = show ? UI_AM_Activated : UI_AM_Deactivated;
         for (int i = 0; i < _panelsToHide.Length; i++)
         {
-            _panelsToHide[i].alpha = alpha;
+            SetPanelAlpha(_panelsToHide[i], alpha);
         }
     }
 
@@ -109,6 +116,39 @@
 
     public static void ShowAM_ContentLayout(bool show)
     {
-        _instance._contentLayout.alpha = (show) ? UI_AM_Activated : UI_AM_Deactivated;
+        _instance.SetPanelAlpha(_instance._contentLayout, (show) ? UI_AM_Activated : UI_AM_Deactivated);
+    }
+
+    private void SetPanelAlpha(UIPanel panel, float targetAlpha)
+    {
+        // The latest request wins: a fade still running on this panel is dropped first.
+        Coroutine runningFade;
+        if (_panelFades.TryGetValue(panel, out runningFade))
+        {
+            StopCoroutine(runningFade);
+            _panelFades.Remove(panel);
+        }
+
+        // Coroutines cannot start on an inactive object, so the panel switches instantly then.
+        if (_panelFadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            panel.alpha = targetAlpha;
+            return;
+        }
+        _panelFades[panel] = StartCoroutine(FadePanel(panel, targetAlpha));
+    }
+
+    private IEnumerator FadePanel(UIPanel panel, float targetAlpha)
+    {
+        // Unscaled time keeps the fade going while the game is paused. Yielding before the end
+        // test lets SetPanelAlpha store the coroutine before it is removed here.
+        do
+        {
+            float step = Time.unscaledDeltaTime / _panelFadeDuration;
+            panel.alpha = Mathf.MoveTowards(panel.alpha, targetAlpha, step);
+            yield return null;
+        }
+        while (panel.alpha != targetAlpha);
+        _panelFades.Remove(panel);
     }
 }
